Renumbering several rows of CTL_CennikiTypyLinijek in one UPDATE does not work properly. Swapping numbers 1 and 2 between two rows is refused, although the result has no duplicates, while giving two rows the same unused number in one statement is let through. The same holds for CTL_Skrot.

Please judge both columns by how the table will look after the whole statement: swaps and shifts should succeed, and repeats within the statement should be refused with the existing messages. No row should be written until all have been checked, and log entries may follow once every row is written. Callers exempt from the checks stay exempt.

The uniqueness test for CTL_Nr joins INSERTED to CTL_CennikiTypyLinijek and fails when a new number equals the stored number of a row with a different CTL_ID. The test for CTL_Skrot has the same shape. Because this is an INSTEAD OF UPDATE trigger, the table still holds the old values at that moment, so the new values are compared with a state the statement is about to replace. The comment above the script even records the consequence: swapping numbers 1 and 2 is refused because each new number still belongs to the other row.

That is correct for a single-row change, where every other row keeps its value. For a multi-row change it is wrong in both directions. It objects to values that are about to be vacated, and it never compares the new values with each other, because the only thing INSERTED is joined to is the stored table.

A swap shows the first fault. Say row 10 has number 1 and row 11 has number 2, and one statement exchanges them. INSERTED holds (10, 2) and (11, 1). The present condition pairs (10, 2) with the stored row 11, whose number is still 2, finds differing IDs, and raises the message ending in "o takim numerze." The user has to go through a temporary third number in separate statements to reach a perfectly valid result.

The second fault uses the same two rows, with one statement setting both to number 3, which no stored row has. The join finds no match, so this check lets the statement pass and the loop writes 3 into both rows. Unless the table itself has a unique index on CTL_Nr, which I would have to check in the schema, the trigger then leaves exactly the duplicate it exists to prevent.

The rule I want is that both columns are unique once the whole statement is applied. That splits into two parts. A new value must not equal the stored value of a row outside the statement, and no value may occur twice within INSERTED. For the first part I leave out stored rows whose CTL_ID appears in DELETED, since those are the rows being replaced. For the second I group INSERTED by the column and look for a count above one. The old comparison of i.CTL_ID with x.CTL_ID becomes unnecessary, because a row's own stored copy is always in DELETED.

With that rule the swap passes: rows 10 and 11 are both in DELETED, so neither stored number counts, and the groups for 1 and 2 each have one member. Setting both to 3 fails, because the group for 3 has two members. If one of them takes the number of some row 12 that the statement does not touch, the first part still catches it, as it does today.

I join the two parts with OR under one IF rather than giving the second its own message. Every statement that this check refuses today and still refuses then yields the same text. The wording says that such a number already exists, which is slightly loose for a repeat inside the statement, but it names the right column and problem. A separate message would also force a choice about which comes first when both parts fail, and that choice could alter a text callers get now.

Relaxing the check alone is not enough. The loop currently updates one row per fetch, so a swap would first write number 2 to row 10 while row 11 still has it. If a unique index exists, that intermediate state fails even though the final one is fine. Offsetting the numbers temporarily would avoid it, but would write values nobody asked for and has no natural equivalent for a text column like CTL_Skrot. A single UPDATE joined to INSERTED avoids the problem, because SQL Server judges uniqueness for the statement as a whole.

The single UPDATE has to keep the present targeting rule. Today the WHERE clause uses the DELETED row's ID when DELETED has exactly one row and the fetched row's own ID otherwise, which lets an exempt caller change the key of a single row. I carry the same CASE into the join condition, with i.CTL_ID in the ELSE branch. An exempt caller moving one row from ID 10 to ID 20 still finds the row through DELETED's 10 and writes 20. With several rows, each is found by its INSERTED ID as before.

The loop also does two other jobs, the lookup of the stored values before the write and the log call after it. Both sit under the application-name condition, so I turn the loop into two passes that run only for checked callers. The first reads old values and applies whatever refusal follows from them, and it finishes before anything is written. The second runs after the UPDATE and calls dbo.spLOG_ZapiszAuto for each row with the same arguments.

I reuse the cursor Zmienione rather than declaring another. It selects from INSERTED, which the trigger's own UPDATE does not alter, so closing it after the first pass and opening it again for the second gives the same rows. DEALLOCATE stays where it is and works for exempt callers too, since the cursor is declared even when it is never opened. This also means CLOSE has to move inside the conditional blocks, because closing a cursor that was not opened is an error.

One effect is visible: log calls no longer alternate with row writes but come after all of them. The number of calls per row and their text stay the same, and everything still happens inside the caller's transaction. I expect nothing depends on the alternation, though it is worth confirming that spLOG_ZapiszAuto does not read this table. The call to dbo.spTZM_ZapiszZmiane remains a single call at the end.

Three comments would become false and need rewording. The header says rows are applied one by one by the cursor's own UPDATE, the comment on targeting mentions the cursor row's ID, and the one on checks uses the swap as its example of a refusal. The swap is still the best example, only now as something accepted, next to two rows given number 3 as something refused.

Tests should run against a real database, since all the behaviour is in the script. They should pin down a swap of CTL_Nr and one of CTL_Skrot, a shift by one over adjacent rows, a repeat within one statement for each column, and a collision with an untouched row. Each refusal should leave every row as it was. I would also cover a single-row key change by an exempt caller, and check that a three-row update from an ordinary caller produces three log calls. Running the swap with a unique index on CTL_Nr would show that the single write matters.

@@ -1,8 +1,9 @@
 /*
  * Supplies the name, trigger type and creation script for an INSTEAD OF UPDATE trigger on
- * CTL_CennikiTypyLinijek that validates the update, applies it row by row and records it. Because
- * the trigger replaces the update, the table keeps its old values until the cursor's own UPDATE
- * runs, so the uniqueness checks and the old-value lookup both see pre-update data. Validation,
+ * CTL_CennikiTypyLinijek that validates the update, applies it in one statement and records it.
+ * Because the trigger replaces the update, the table keeps its old values until the trigger's own
+ * UPDATE runs, so the old-value lookup sees pre-update data, and the uniqueness checks leave out
+ * the stored values of the rows that are being updated. Validation,
  * the workstation and metadata lookups, the central-only rule and logging run only when APP_NAME()
  * is not 'S4HSerwis', 'S4HSerwisApp' or 'SQLRemoting'; for those callers rows are written
  * unchecked. Every path that does not roll back ends with one call to spTZM_ZapiszZmiane.
@@ -28,18 +29,21 @@
             // now.
             DBStoredObject dBStoredObject = new DBStoredObject();
             dBStoredObject._Name = "AutoTrigger_CTL_CennikiTypyLinijek_Update";
-            // The script's UPDATE targets the DELETED row's ID when the statement touched exactly
-            // one row, and the cursor row's own ID otherwise; for example, a three-row update
-            // writes each row where CTL_ID equals its INSERTED ID. Each written row is then logged
-            // through spLOG_ZapiszAuto with its ID and Nazwa.
+            // The script writes all rows in a single UPDATE, so values can be exchanged between
+            // rows without a passing duplicate. It targets the DELETED row's ID when the statement
+            // touched exactly one row, and each INSERTED row's own ID otherwise; for example, a
+            // three-row update writes each row where CTL_ID equals its INSERTED ID. For checked
+            // callers the cursor is read twice: before the UPDATE to compare old values, and after
+            // it to log each row through spLOG_ZapiszAuto with its ID and Nazwa.
             dBStoredObject._Typ = DBStoredObjectTypes.TR;
             // Checks run in a fixed order, and the first failure raises a severity 16 error, rolls
             // back and returns, so nothing is written. IF UPDATE(CTL_ID) is true whenever the
             // column appears in the SET list, even with an unchanged value. Every row needs
             // non-null Nr, Skrot and Nazwa; when a column is set, Nr must be at least 1, Skrot and
-            // Nazwa must have a LEN of at least 1, and Nr and Skrot must not equal another row's
-            // stored value. For example, swapping numbers 1 and 2 between two rows in one
-            // statement is refused, because each new number still belongs to the other row.
+            // Nazwa must have a LEN of at least 1, and Nr and Skrot must be unique once the whole
+            // statement is applied: they must not equal the stored value of a row outside the
+            // statement, nor repeat within it. For example, swapping numbers 1 and 2 between two
+            // rows in one statement is accepted, while giving both rows number 3 is refused.
             dBStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_CTL_CennikiTypyLinijek_Update
 ON CTL_CennikiTypyLinijek
@@ -92,7 +96,18 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.CTL_ID FROM INSERTED i, CTL_CennikiTypyLinijek x WHERE i.CTL_Nr = x.CTL_Nr and i.CTL_ID <> x.CTL_ID)
+        IF EXISTS (
+            SELECT i.CTL_ID
+            FROM INSERTED i, CTL_CennikiTypyLinijek x
+            WHERE i.CTL_Nr = x.CTL_Nr
+                and NOT EXISTS (SELECT d.CTL_ID FROM DELETED d WHERE d.CTL_ID = x.CTL_ID)
+        )
+        OR EXISTS (
+            SELECT i.CTL_Nr
+            FROM INSERTED i
+            GROUP BY i.CTL_Nr
+            HAVING COUNT(*) > 1
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
             RAISERROR(@Komunikat, 16, 1)
@@ -119,7 +134,18 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.CTL_ID FROM INSERTED i, CTL_CennikiTypyLinijek x WHERE i.CTL_Skrot = x.CTL_Skrot and i.CTL_ID <> x.CTL_ID)
+        IF EXISTS (
+            SELECT i.CTL_ID
+            FROM INSERTED i, CTL_CennikiTypyLinijek x
+            WHERE i.CTL_Skrot = x.CTL_Skrot
+                and NOT EXISTS (SELECT d.CTL_ID FROM DELETED d WHERE d.CTL_ID = x.CTL_ID)
+        )
+        OR EXISTS (
+            SELECT i.CTL_Skrot
+            FROM INSERTED i
+            GROUP BY i.CTL_Skrot
+            HAVING COUNT(*) > 1
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -185,20 +211,20 @@
     CTL_Nr, 
     CTL_Skrot, 
     CTL_Nazwa FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @CTL_ID, 
-       @CTL_Nr, 
-       @CTL_Skrot, 
-       @CTL_Nazwa 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @CTL_ID, 
+           @CTL_Nr, 
+           @CTL_Skrot, 
+           @CTL_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
 
         SELECT
             @CTL_ID_old = CTL_ID , 
@@ -226,16 +252,34 @@
             RETURN
         END 
     END
-    UPDATE CTL_CennikiTypyLinijek with (ROWLOCK) SET 
-       CTL_ID = @CTL_ID, 
-       CTL_Nr = @CTL_Nr, 
-       CTL_Skrot = @CTL_Skrot, 
-       CTL_Nazwa = @CTL_Nazwa 
-    WHERE CTL_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT CTL_ID FROM DELETED) ELSE @CTL_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+
+    CLOSE Zmienione
+END
+
+UPDATE x SET 
+   CTL_ID = i.CTL_ID, 
+   CTL_Nr = i.CTL_Nr, 
+   CTL_Skrot = i.CTL_Skrot, 
+   CTL_Nazwa = i.CTL_Nazwa 
+FROM CTL_CennikiTypyLinijek x with (ROWLOCK) 
+    JOIN INSERTED i ON x.CTL_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT CTL_ID FROM DELETED) ELSE i.CTL_ID END
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
+BEGIN
+    DECLARE @strZapis NVARCHAR(1000)
+
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @CTL_ID, 
+           @CTL_Nr, 
+           @CTL_Skrot, 
+           @CTL_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @CTL_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -246,9 +290,10 @@
             @LOG_Tabela = 'CTL_CennikiTypyLinijek',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
 END
 
-CLOSE Zmienione
 DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'CTL_CennikiTypyLinijek'
